Picking a pond extends the profile only when the element at an end of the selection is a link touching an outlet structure, outfall or pump that refers to that pond. If the profile ends on such a node itself, the pick silently does nothing. Even a pond that is attached comes back from AddElement as an empty collection, so callers cannot tell success from failure.

Let a pond join at an end node that refers to it, trying the last element before the first, and have AddElement return the pond's id whenever the pond is added.

AddPondToProfile decides where a pond belongs by looking at the two ends of the selection. Its summary says the pond is attached at the end "whose link reaches it", and the part that handles the first element goes straight from reading CurrentSelectionInternal[0] to an IsLink test. An end element that is not a link therefore gets no chance there, even when it is exactly the outlet structure, outfall or pump that refers to the picked pond.

That matters because a profile can quite naturally end on a node. The link handling probably leaves a node at each end, since a profile built from a single link is most likely start node, link, stop node; that is worth confirming while testing. If so, the node case is the common one and the link case the rarer one, which makes the silent refusal more than a corner case.

The second gap is in AddElement. In the pond branch it calls AddPondToProfile and leaves elements as it was, and the summary openly says that the empty collection is returned for a pond. A caller that highlights what the pick added gets nothing to highlight, and cannot separate an attached pond from one that found no connection. Opening up more ways to attach a pond without reporting it would make that worse, so both belong to the same piece of work.

For the connection I want one question asked of an end element: is this node the one that ties the pond to the network? The class already has IsOutletStructureConnectedToPond, IsOutfallConnectedToPond and IsPumpConnectedToPond, so IsConnectingNodeOfPond only combines them. The pump comparison goes behind IsPump, because asking for the suction element of something that is not a pump is not safe to assume. I prefer this to repeating another chain of six conditions for each end, which is how the link cases are written and what makes them long to read.

The last element gets its node check after its link check and before the comparison that returns when the last and first elements are the same. A selection holding just one connecting node therefore takes the pond behind it, and the early return is never reached in that case. The first element gets its check immediately after selectionID is set to CurrentSelectionInternal[0], and there the pond goes in at position 0. A link passed to the new question should simply answer false, as its element type is none of the node kinds being tested.

Take a selection of 31, 32, 33, where 32 is a link and 33 is an outlet structure whose upstream pond is 40. Under the present lines, picking 40 finds no link at the last position and none at the first, so the selection stays 31, 32, 33 and AddElement returns an empty collection. Under the new lines the last element answers yes, the selection becomes 31, 32, 33, 40 and the result holds 40. If instead 31 is a pump whose suction element is 40 and 33 is an ordinary node, the present outcome is again nothing, while the new one is 40, 31, 32, 33 with 40 returned.

To report the pond, AddElement compares CurrentSelectionInternal.Count before and after the call and adds the id when the count has grown. Making AddPondToProfile return a collection is the obvious alternative, but it leaves through many separate returns, and each would have to change to say something the count already tells. It is also a protected method, so leaving its signature alone is kinder to any derived class. Testing whether the pond is selected afterwards would be weaker, because a pond that was already in the profile would look newly added.

One ordering consequence deserves stating. When the last element is a connecting node and the first is a link that also reaches the same pond, the pond now goes to the end, where today it would go to the front. That follows the order the method already uses, last element before first, and I would rather keep one rule than give nodes a lower rank than links. The link conditions themselves are not touched, so a pond that is attached through the last link lands where it lands now.

The comments need to keep up. The header text speaks only of an end link, the AddElement summary explains the missing result as if it were settled behaviour, and the AddPondToProfile summary names only the link. All three would be wrong or incomplete afterwards. What still has to be checked is removal: whether a pump lying beside its pond is released together with its link the way an outlet structure is. I leave that alone, since it is a separate question from attaching.

Tests should pin the pond at the last and at the first position for each of the three node kinds, with the returned collection holding exactly the pond id. A node that refers to a different pond must leave the selection as it is and give an empty result. One case with a link at the end should show the same placement as today but now with the id returned, and one with both ends qualifying should fix the last-before-first order.

@@ -2,7 +2,8 @@
  * Keeps an ordered profile selection of node, link and pond ids and grows or trims it only at its
  * two ends. AddElement sends a picked id to node, link or pond handling. A link is attached where
  * one of its end nodes equals the profile's start or stop node. A pond is attached where an end
- * link touches an outlet structure, outfall or pump that refers to that pond. RemoveElement trims
+ * link touches an outlet structure, outfall or pump that refers to that pond, or where the end
+ * element is itself such a node. RemoveElement trims
  * only elements sitting at either end and returns the ids it dropped. Link endpoints come from the
  * topology alternative's fields, node incidence from m_nodeLinks, and the ordered selection lives
  * in m_currentSelectionInternal.
@@ -72,9 +73,9 @@
 
 		/// <summary>
 		/// Returns the ids this pick added, or an empty collection when the pick is invalid or the
-		/// id is not a node, link or pond. A pond is added to the selection inside
-		/// AddPondToProfile, yet this method still returns the empty collection for it, because
-		/// elements is never reassigned in that branch.
+		/// id is not a node, link or pond. A pond that AddPondToProfile attaches is returned as a
+		/// single id; a pond that connects to neither end leaves the selection unchanged and
+		/// gives an empty collection.
 		/// </summary>
 		public HmIDCollection AddElement(int id)
 		{
@@ -95,7 +96,13 @@
 			}
 			else if(IsPond(id))
 			{
+				// The selection grows only when the pond found a place at one of the ends.
+				int countBeforePond = CurrentSelectionInternal.Count;
 				AddPondToProfile(id);
+				if(CurrentSelectionInternal.Count > countBeforePond)
+				{
+					elements.Add(id);
+				}
 			}
 			else
 			{
@@ -349,9 +356,34 @@
 		}
 
 		/// <summary>
-		/// Attaches a pond at the end of the selection whose link reaches it through a pond outlet
-		/// structure's upstream pond, an outfall's boundary element or a pump's suction element. If
-		/// no such connection is found, the pond is silently not added.
+		/// True when the node itself ties the pond to the network: an outlet structure with that
+		/// upstream pond, an outfall or headwall with that boundary element, or a pump with that
+		/// suction element. Any other id, links included, gives false.
+		/// </summary>
+		private bool IsConnectingNodeOfPond(int aNodeID, int aPondID)
+		{
+			if (IsOutletStructureConnectedToPond(aPondID, aNodeID))
+			{
+				return true;
+			}
+			else if (IsOutfallConnectedToPond(aPondID, aNodeID))
+			{
+				return true;
+			}
+			else if (IsPump(aNodeID) && IsPumpConnectedToPond(aPondID, aNodeID))
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Attaches a pond at the end of the selection that reaches it through a pond outlet
+		/// structure's upstream pond, an outfall's boundary element or a pump's suction element.
+		/// The end element may be a link touching such a node or the node itself; with several
+		/// elements selected, the last is tried before the first. If no such connection is found,
+		/// the pond is silently not added.
 		/// </summary>
 		protected void AddPondToProfile(int aPondID)
 		{
@@ -439,7 +471,13 @@
 					return;
 				}
 			}
-			//do the processing for the first link when there are multiple selected.
+			//the last element can also be the connecting node itself.
+			if (IsConnectingNodeOfPond(selectionID, aPondID))
+			{
+				CurrentSelectionInternal.Add(aPondID);
+				return;
+			}
+			//do the processing for the first element when there are multiple selected.
 			if (selectionID == CurrentSelectionInternal[0])
 			{
 				return;
@@ -447,6 +485,11 @@
 			// Otherwise the first selected element is checked, and any matching connection
 			// prepends the pond.
 			selectionID = CurrentSelectionInternal[0];
+			if (IsConnectingNodeOfPond(selectionID, aPondID))
+			{
+				CurrentSelectionInternal.Insert(0, aPondID);
+				return;
+			}
 
 			if (IsLink(selectionID))
 			{
